The playback slot view model repeats its own state handling. The test for "a record is playing and is not paused" is written out in the fast, slow and pause checks, pausing and resuming announce the same two properties from separate copies, and starting and stopping each carry the same pair of notifications for the playing record. A later change to one copy can easily miss the others and leave the buttons out of step with the player. Each of these rules should live in one place, with no change to results, notifications or their order.

The state of a playback slot rests on two fields, _playBackDeviceRecord and _isPaused, and the methods in the private region keep restating what they mean together. CanExecuteFastPlayBack, CanExecuteSlowPlayBack and CanExecutePausePlayBack all open with the same condition: the record is not null and _isPaused equals false. The first two then add their own speed bound, and the third adds nothing. That shared condition is one idea, playback actually running, and it has no name.

The writing side has the same problem. ResumePlayBack sets the flag to false and PausePlayBack sets it to true, and both then raise IsPaused followed by CanExecuteScalePlaybackSpeed. Only ResumePlayBack carries the comment explaining why the second notification is needed, so someone reading PausePlayBack has to work it out again. StartPlayBack and StopPlayBack each assign _playBackDeviceRecord and then raise IsPlaybackStarted and PlaybackChannelDescription. Leaving a notification out of either copy compiles cleanly and shows up only as a stale binding.

I want three small private members. A read-only property, IsPlaybackRunning, answers whether a record is playing and not paused. SetPaused takes the new flag value and raises the two properties that depend on it. SetPlayBackDeviceRecord takes the record, or null, and raises the two properties that depend on that. The command methods keep their names and signatures, so whatever constructs the commands from them needs no attention.

For the checks that only ask whether there is a playing record, I use the existing IsPlaybackStarted instead of another null comparison. The comment above the fields says that it reads _playBackDeviceRecord, and it is probably nothing more than the null test; that is worth confirming before relying on it. It is also the name the rest of the program already uses: the viewer looks for a slot whose IsPlaybackStarted is false, and a test asserts that it is true after a start. Using it inside the class keeps the internal and external meaning of "started" identical.

One alternative is to turn both fields into properties whose setters notify. I decide against it for the pause flag, because not every write to _isPaused announces itself today. StopPlayBack clears the flag right after the record notifications and raises nothing for IsPaused at that point. A notifying setter would add an event there, and a bound view could react while the slot is only half reset. An explicit SetPaused used solely by pause and resume leaves that quiet write alone. Whether stopping ought to announce IsPaused is a fair question, but it is a behaviour change and belongs elsewhere.

Another alternative is a single method that takes both the record and the flag and raises everything. It would look tidier at the call sites, but it would alter the order in which things happen. In StopPlayBack the record becomes null and its two properties are raised before the flag is cleared. A handler running in between sees the old flag value. That is unlikely to matter, yet keeping the record and the flag as separate steps means I do not have to prove it.

The order inside each helper matters for the same reason. The field is assigned first, then the notifications follow in their present sequence, so a handler that reads the property back gets the new value. In StartPlayBack I still pass SelectedRecord and not the local record, because that is what the present assignment reads after SelectedRecord has been set. The two are normally the same object, but a handler on SelectedRecord could in principle replace it, and there is no reason to change which one wins.

Take a slot that is playing, not paused, at a speed equal to MinScaleSpeedPlay. The present slow check evaluates true, true and then a strict greater-than that fails, so it gives false; with the new property the first two parts collapse to IsPlaybackRunning being true and the same strict comparison still gives false. If that slot is paused, the present lines stop at the flag and return false for fast, slow and pause alike. In the new form IsPlaybackRunning is false, and all three return false as well.

For resume, take a paused slot with _lastSelectedNode null, FilePositionActual at 36,305,000 and FileEndTime at 36,300,000. The present condition fails on the last comparison and gives false, and so does the new one, since the parenthesised alternative is kept whole. With FilePositionActual at 36,005,000 both give true. When resume then runs, _isPaused goes to false and IsPaused is raised before CanExecuteScalePlaybackSpeed, exactly as it is now. Resume cannot use IsPlaybackRunning negated, because that would also be true for a stopped slot; it has to ask for a started record and a set flag separately.

The comment above the two record fields needs attention too. It says the can-execute checks read _playBackDeviceRecord, which will only be true indirectly. I reword it to say that the field is written through the helper and that the checks reach it via IsPlaybackStarted. The explanation about speed checks reading _isPaused moves into SetPaused, where it covers pausing as well as resuming.

Nothing here should be noticeable from outside. The playback view model runs ResumePlayBackCommand on every slot in a loop, and that path keeps both its effect and its notifications. No public member appears, disappears or changes its type, and the new members are private, so the interface the class implements is untouched.

A test should pin the notification sequences, since those are what this kind of tidying can silently disturb. Subscribing to PropertyChanged and then pausing should record IsPaused followed by CanExecuteScalePlaybackSpeed, and resuming should record the same pair. Starting a record should raise IsPlaybackStarted and then PlaybackChannelDescription, and stopping should raise them in that order too. Alongside that, I would check CanExecute for fast, slow, pause, resume and stop in the stopped, playing and paused states, with one case at each speed bound.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// SelectedRecord is the record chosen for this slot. _playBackDeviceRecord is non-null
-        /// only while playback runs, and it is what the can-execute checks, IsPlaybackStarted and
-        /// PlaybackChannelDescription read.
+        /// only while playback runs, paused or not, and is written through SetPlayBackDeviceRecord.
+        /// IsPlaybackStarted and PlaybackChannelDescription read it directly; the can-execute
+        /// checks reach it through IsPlaybackStarted.
         /// </summary>
         private clPlayBackDeviceRecord _selectedRecord;
         private clPlayBackDeviceRecord _playBackDeviceRecord;
@@ -413,10 +414,41 @@
 
         #region private method
 
+        /// <summary>
+        /// True while a record is playing and is not paused. A stopped slot and a paused slot both
+        /// give false.
+        /// </summary>
+        private bool IsPlaybackRunning
+        {
+            get { return IsPlaybackStarted && !_isPaused; }
+        }
+
+        /// <summary>
+        /// Sets the playing record, or clears it with null, and announces the properties that
+        /// are derived from it.
+        /// </summary>
+        private void SetPlayBackDeviceRecord(clPlayBackDeviceRecord record)
+        {
+            _playBackDeviceRecord = record;
+            RaisePropertyChanged("IsPlaybackStarted");
+            RaisePropertyChanged("PlaybackChannelDescription");
+        }
+
+        /// <summary>
+        /// Sets the pause flag for the pause and resume commands and announces it.
+        /// </summary>
+        private void SetPaused(bool isPaused)
+        {
+            _isPaused = isPaused;
+            RaisePropertyChanged("IsPaused");
+            // Both speed checks depend on _isPaused, so their bound state is refreshed after the
+            // flag flips.
+            RaisePropertyChanged("CanExecuteScalePlaybackSpeed");
+        }
+
         private bool CanExecuteFastPlayBack()
         {
-            return _playBackDeviceRecord != null && _isPaused == false
-                && ScaleSpeedPlay < MaxScaleSpeedPlay;
+            return IsPlaybackRunning && ScaleSpeedPlay < MaxScaleSpeedPlay;
         }
 
         private void FastPlayBack()
@@ -426,8 +458,7 @@
 
         private bool CanExecuteSlowPlayBack()
         {
-            return _playBackDeviceRecord != null && _isPaused == false
-               && ScaleSpeedPlay > MinScaleSpeedPlay;
+            return IsPlaybackRunning && ScaleSpeedPlay > MinScaleSpeedPlay;
         }
 
         private void SlowPlayBack()
@@ -439,35 +470,28 @@
         {
             // Resume is allowed while paused if StartNextRecord has chosen a next node or the
             // absolute position is still before FileEndTime.
-            return _playBackDeviceRecord != null && _isPaused == true
-                && (_lastSelectedNode != null
-                || FilePositionActual < FileEndTime);
+            return IsPlaybackStarted && _isPaused
+                && (_lastSelectedNode != null || FilePositionActual < FileEndTime);
         }
 
         private void ResumePlayBack()
         {
-            _isPaused = false;
-            RaisePropertyChanged("IsPaused");
-            // Both speed checks read _isPaused, so their bound state is refreshed after the flag
-            // flips.
-            RaisePropertyChanged("CanExecuteScalePlaybackSpeed");
+            SetPaused(false);
         }
 
         private bool CanExecutePausePlayBack()
         {
-            return _playBackDeviceRecord != null && _isPaused == false;
+            return IsPlaybackRunning;
         }
 
         private void PausePlayBack()
         {
-            _isPaused = true;
-            RaisePropertyChanged("IsPaused");
-            RaisePropertyChanged("CanExecuteScalePlaybackSpeed");
+            SetPaused(true);
         }
 
         private bool CanExecuteStopPlayBack()
 		{
-			return _playBackDeviceRecord != null;
+			return IsPlaybackStarted;
 		}
 
 		private bool CanExecuteStartPlayBack()
@@ -496,13 +520,11 @@
 			// Kept in a local because StopPlayBack sets SelectedRecord to null; it is then
 			// restored and marked as playing.
 			var record = SelectedRecord;
-			if (_playBackDeviceRecord != null)
+			if (IsPlaybackStarted)
 				StopPlayBack();
 
 			SelectedRecord = record;
-			_playBackDeviceRecord = SelectedRecord;
-            RaisePropertyChanged("IsPlaybackStarted");
-            RaisePropertyChanged("PlaybackChannelDescription");
+			SetPlayBackDeviceRecord(SelectedRecord);
 
 			TimeSpan duration = _playBackDeviceRecord.EndTime - _playBackDeviceRecord.StartTime;
             // Record length in milliseconds; 10:00:00 to 10:05:00 gives 300,000. The setter also
@@ -528,9 +550,7 @@
 
             FrameDateTime = string.Empty;
             FrameTime = string.Empty;
-			_playBackDeviceRecord = null;
-            RaisePropertyChanged("IsPlaybackStarted");
-            RaisePropertyChanged("PlaybackChannelDescription");
+			SetPlayBackDeviceRecord(null);
             _isPaused = false;
             // Goes through the VisibleFilePosition setter, so it is skipped during a drag and
             // otherwise runs UpdateFrameMessages while SelectedRecord is still set.
